The lure panel says what rotates in next as a single line of names. That leaves out what a player needs when deciding whether to spend a lure now or save it: what each upcoming species looks like, where it is, how rare it is, and whether they already own one. Today's cards give all of that. Under the existing line, show each species of the next offer with the same information. These are for looking at only and must not be pickable or look like cards. Today's cards and the line of names stay as they are.

The panel asks the player to decide about spending something limited, and the decision has two sides: what is on offer now, and what comes if they wait. The first side is well served. Each card built by `Card` has a portrait, the name, a line saying where the species is, a tier chip and, with a real collection, a chip saying new or how many are owned. The second side is one muted sentence formatted from `lure.panel.next`, and all it receives is a list of names.

The cause sits in `Next`. It works out the right slice of the rotation, but its last step turns every featured entry into a display name and returns strings. By the time `_Ready` has the result, the species key and the facility are gone, and those two values are what the tier lookup and the owned count need. So the information exists and is thrown away one step too early.

The first move is therefore to let `Next` return the `FeaturedPokemon` entries themselves. `_Ready` then makes the names for the sentence through `SpeciesName`, which makes the same `GameText.SpeciesName(Pack, f.Species)` call that `Next` makes now. The sentence reads exactly as before, in the same order.

The second move is showing the entries. I could build the tiles by copying the relevant parts of `Card`, but then the rarity fallback and the owned chip colours would live in two places and could drift apart. The purpose here is that upcoming species carry the same notes as today's, so sharing the code is the direct way to guarantee it. I move the portrait, the facility name, the place line and the chip row into small helpers, and both the card and the new tile call them.

Another route is to reuse `Card` whole and pass the upcoming entries through it. That is wrong for this panel. `Card` wires `Chosen` to `Choose` and adds the card to `_cards`, so an upcoming species would become pickable today and take part in the highlighting. I would need a flag to switch most of the method off. A separate, plainer tile is simpler, and because it never touches `_cards` or `Choose` it cannot affect the pick.

The look should carry the same message. A tile has no box behind it, a smaller face of 48 against 84 on the cards, and its text runs beside the face instead of under it. It also has no tooltip, because the one I have, `lure.card.tip`, belongs to a card that can be chosen. I keep the existing sentence above the tiles as their heading. It already has a text entry and already says what the group is, so no new wording needs translating.

Take the example that the comment in `Next` already uses: 3 hauls, an offer of 3 and 10 featured entries, which gives a start of 2. Under the present lines the method returns the three names at positions 2, 3 and 4, and the panel prints them in one sentence. Under the new lines it returns the three entries at those positions, the sentence is the same, and three tiles follow in the same order.

Now suppose the player owns none of the entry at position 2 and two of the entry at position 3. Today nothing on the panel distinguishes them. With the tiles, the first has the `lure.card.new` chip and the second has the `lure.card.owned` chip formatted with 2, each beside its tier chip. That is the difference between saving a lure and not bothering.

With no collection, the cards leave out the new or owned chip and show only the tier. Since that condition moves into the shared chip row, the tiles do the same without a second check. The fallback to `rare` for a species that is absent from the facility's wild table moves along with it, as does the null portrait for a species key that the pack does not hold.

When `Next` returns nothing, the existing count check skips the sentence, and the tiles sit inside the same check. That also means the grid never gets a column count of zero. A short featured list can make the next offer overlap today's, in which case a species appears both as a card and as a tile. The sentence already names it in that case, so I let the tiles agree with the sentence and do not filter it out of one and leave it in the other.

The offer size comes from content, so I do not want to assume it is always three. A single row would push the window wider as the offer grows. I use a `GridContainer` with at most three columns: two upcoming species give two columns, three give three, and five give a row of three and a row of two. The name in a tile is clipped as it is on a card, so a long name does not stretch its column.

I do not fade the tiles when no lure can be spent. The cards fade because their action is unavailable, while a tile never has an action. A player with no lures left is also someone who benefits from seeing what is coming, so full strength is right in both states.

For callers nothing changes. The hub's setup screen creates the panel with the pack, the content, the collection and the current pick, and listens to `Picked`, and none of that is involved here. The panel does get taller by one or two rows of tiles. It is probably fine at the usual window sizes, but it still has to be checked at the smallest supported one, along with how the face draws at 48.

A test should pin down that the tiles match the sentence in count and order for the example above, that an upcoming species with no owned copies shows as new while one with two shows the count, and that no such chip appears without a collection. It should also confirm that clicking a tile leaves `Chosen` alone, and that a card for the same species still shows the same place line, chips and tooltip as before. That last check matters because the card's content now passes through the shared helpers.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>The "lure one for tomorrow" overlay on the Hub: one card per featured Pokémon of the current offer
-/// (<see cref="CareerNotices.Offer"/>), a you-own note on each, and a card for keeping the wild. Picking is instant and
+/// (<see cref="CareerNotices.Offer"/>), a you-own note on each, and a card for keeping the wild. Below them the species
+/// that rotate in next are shown with the same notes, to look at only. Picking is instant and
 /// commits when the player closes the panel — backing out still keeps whatever was chosen.</summary>
 public partial class CareerLurePanel : ColorRect
 {
@@ -85,7 +86,10 @@
 		var nexts = Next(featured);
 		if (nexts.Count > 0)
 		{
-			col.AddChild(Line(GameText.Format("lure.panel.next", CareerTheme.Args(("names", GameText.List(nexts)))), CareerTheme.Muted));
+			var names = nexts.Select(f => SpeciesName(f)).ToList();
+			col.AddChild(Line(GameText.Format("lure.panel.next", CareerTheme.Args(("names", GameText.List(names)))), CareerTheme.Muted));
+			// The line above is the heading; the tiles say what each one is and whether it is worth waiting for.
+			col.AddChild(NextStrip(nexts));
 		}
 
 		// Done: commits the choice.
@@ -119,7 +123,7 @@
 		return label;
 	}
 
-	private List<string> Next(IReadOnlyList<FeaturedPokemon> now)
+	private List<FeaturedPokemon> Next(IReadOnlyList<FeaturedPokemon> now)
 	{
 		var all = Content.Lures.FeaturedList;
 		// When the whole list already fits in the current offer, nothing new rotates in, so no
@@ -135,13 +139,55 @@
 		// 3 and 10 featured, start = (3 + 1) * 3 % 10 = 2. The product is taken in long so a large
 		// haul count cannot overflow before the modulo.
 		var start = (int)((long)((Collection?.Hauls.Count ?? 0) + 1) * size % all.Length);
-		return Enumerable.Range(0, size).Select(i => all[(start + i) % all.Length]).Select(f => GameText.SpeciesName(Pack, f.Species)).ToList();
+		return Enumerable.Range(0, size).Select(i => all[(start + i) % all.Length]).ToList();
+	}
+
+	// The next offer, one tile per species, in rotation order. The tiles are not in _cards: they can be looked at but
+	// never picked.
+	private Control NextStrip(IReadOnlyList<FeaturedPokemon> nexts)
+	{
+		// At most three to a row, so a bigger offer grows the window downwards instead of sideways.
+		var grid = new GridContainer
+		{
+			Columns = Math.Min(nexts.Count, 3),
+			SizeFlagsHorizontal = SizeFlags.ExpandFill,
+			MouseFilter = MouseFilterEnum.Ignore,
+		};
+		grid.AddThemeConstantOverride("h_separation", 12);
+		grid.AddThemeConstantOverride("v_separation", 10);
+		foreach (var f in nexts)
+		{
+			grid.AddChild(NextTile(f));
+		}
+
+		return grid;
+	}
+
+	// One upcoming species: a small portrait with the name, the place and the notes beside it. It has no box behind it
+	// and never fades, because there is nothing to choose here.
+	private Control NextTile(FeaturedPokemon f)
+	{
+		var tile = CareerSetupScreen.HBox(10);
+		tile.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		var face = Portrait(f, 48);
+		face.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+		tile.AddChild(face);
+
+		var col = CareerSetupScreen.VBox(2);
+		col.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+		col.Alignment = BoxContainer.AlignmentMode.Center;
+		tile.AddChild(col);
+		var name = CareerTheme.Text(SpeciesName(f).ToUpperInvariant(), CareerTheme.Display, 18);
+		name.ClipText = true;
+		col.AddChild(name);
+		col.AddChild(WhereLine(f));
+		col.AddChild(Notes(f, BoxContainer.AlignmentMode.Begin));
+		return tile;
 	}
 
 	// A lure card: portrait, name, where it is, and the tier chip beside a new/owned note (dev games not counted).
 	private CareerCard Card(FeaturedPokemon f)
 	{
-		var species = Pack.Species.FirstOrDefault(s => s.Key == f.Species);
 		var card = new CareerCard { Enabled = CanChoose, SizeFlagsHorizontal = SizeFlags.ExpandFill };
 		var pad = new MarginContainer { MouseFilter = MouseFilterEnum.Ignore };
 		foreach (var s in new[] { "left", "right", "top", "bottom" })
@@ -155,18 +201,49 @@
 		var stage = CareerSetupScreen.HBox(0);
 		stage.Alignment = BoxContainer.AlignmentMode.Center;
 		col.AddChild(stage);
-		stage.AddChild(new CareerWildFace { Portrait = species != null ? CareerArt.Portrait(species, shiny: false) : null, Frame = CareerLureLook.Lure, Face = 84 });
+		stage.AddChild(Portrait(f, 84));
 		var name = CareerTheme.Text(SpeciesName(f).ToUpperInvariant(), CareerTheme.Display, 22);
 		name.HorizontalAlignment = HorizontalAlignment.Center;
 		name.ClipText = true;
 		col.AddChild(name);
-		var where = CareerTheme.Text(GameText.Format("lure.card.at", CareerTheme.Args(("facility", CareerShown.Shown(Content.GetFacility(f.Facility)).ToUpperInvariant()))), CareerTheme.Label, 14, CareerTheme.Muted);
+		var where = WhereLine(f);
 		where.HorizontalAlignment = HorizontalAlignment.Center;
 		col.AddChild(where);
-
+		col.AddChild(Notes(f, BoxContainer.AlignmentMode.Center));
+
+		card.TooltipText = GameText.Format("lure.card.tip", CareerTheme.Args(("name", SpeciesName(f)), ("facility", FacilityName(f))));
+		card.Chosen += () => Choose(f.Species);
+		_cards.Add((card, f.Species));
+		return card;
+	}
+
+	private string SpeciesName(FeaturedPokemon f)
+	{
+		return GameText.SpeciesName(Pack, f.Species);
+	}
+
+	private string FacilityName(FeaturedPokemon f)
+	{
+		return CareerShown.Shown(Content.GetFacility(f.Facility));
+	}
+
+	// The face in the lure frame; a species missing from the pack has no portrait to show in it.
+	private CareerWildFace Portrait(FeaturedPokemon f, int size)
+	{
+		var species = Pack.Species.FirstOrDefault(s => s.Key == f.Species);
+		return new CareerWildFace { Portrait = species != null ? CareerArt.Portrait(species, shiny: false) : null, Frame = CareerLureLook.Lure, Face = size };
+	}
+
+	private Label WhereLine(FeaturedPokemon f)
+	{
+		return CareerTheme.Text(GameText.Format("lure.card.at", CareerTheme.Args(("facility", FacilityName(f).ToUpperInvariant()))), CareerTheme.Label, 14, CareerTheme.Muted);
+	}
+
+	// The chips under a name: the tier, then new or how many are owned. Today's cards and the upcoming tiles share them.
+	private Control Notes(FeaturedPokemon f, BoxContainer.AlignmentMode alignment)
+	{
 		var notes = CareerSetupScreen.HBox(6);
-		notes.Alignment = BoxContainer.AlignmentMode.Center;
-		col.AddChild(notes);
+		notes.Alignment = alignment;
 		var entry = Content.WildRegion?.For(f.Facility).FirstOrDefault(e => e.Species == f.Species);
 		// A species missing from the facility's wild table falls back to the "rare" tier.
 		var rarity = entry?.Rarity ?? "rare";
@@ -180,15 +257,7 @@
 				: CareerTheme.Chip(GameText.Format("lure.card.owned", CareerTheme.Args(("n", owned.ToString(CultureInfo.InvariantCulture)))), CareerTheme.Skin.Light ? CareerTheme.Inset.Darkened(0.1f) : CareerTheme.FrameMid, 12, CareerTheme.Muted));
 		}
 
-		card.TooltipText = GameText.Format("lure.card.tip", CareerTheme.Args(("name", SpeciesName(f)), ("facility", CareerShown.Shown(Content.GetFacility(f.Facility)))));
-		card.Chosen += () => Choose(f.Species);
-		_cards.Add((card, f.Species));
-		return card;
-	}
-
-	private string SpeciesName(FeaturedPokemon f)
-	{
-		return GameText.SpeciesName(Pack, f.Species);
+		return notes;
 	}
 
 	// The last card: keep the wild.
